Tracked identifikators can be added for a profile, but not maintained afterwards. A row can only be looked up by its generated ID, which adding never reveals. Correcting an IDENTIFIKATOR in a row looks fine in memory but is silently lost on saving, and there is no operation for dropping an entry.

Callers should be able to get a profile's entries, find one by profile and exact identifikator, get hold of a row they have just added, rename an entry without losing its LASTID, and remove one. A rename onto an identifikator the profile already has must be refused. Existing calls must keep working.

The table behind this adapter ties an identifikator to a profile and keeps a LASTID for it. What identifies an entry from the outside is therefore the pair of PROFILE_ID and IDENTIFIKATOR, yet the only lookup is Find by ID, which goes straight to the primary key. That ID comes from a private counter inside Add, and Add returns nothing. Code that has just added an entry knows the profile and the identifikator, but not the one value Find accepts.

Callers work around this today by going to the public Table and building a PROFILE_ID filter string of their own. That is tolerable for a number. Extending the same habit to the identifikator is not, because it is free text: an apostrophe inside it would end the literal in the filter expression and make Select throw. So I want the lookup by pair to live here, and the text never to become part of an expression.

The more serious gap is in saving. The update statement sets LASTID and nothing else. If someone assigns a corrected IDENTIFIKATOR to a row and calls Update, the data adapter sees a modified row, runs the statement successfully and treats the row as saved. The in-memory table shows the new text while the database still has the old one, and nothing signals the difference until the table is loaded again.

Take a row with ID 7, profile 3, IDENTIFIKATOR "12 C 45/2010" and LASTID 250, where the text should read "12 C 54/2010". With the present statement, assigning the new text and saving executes SET LASTID = 250 WHERE ID = 7, so the stored text stays "12 C 45/2010". With IDENTIFIKATOR in the SET list the same save writes 250 and "12 C 54/2010" to row 7. The placeholders are positional in OleDb, so the new parameter has to be registered between LASTID and ID, matching the order in the text; otherwise the WHERE clause would receive the wrong value.

I could leave the statement alone and express a rename as a removal followed by Add. That needs no SQL change, but the entry would get a new ID, and the caller would have to carry LASTID over by hand. Forgetting it and passing 0, which is what existing code passes for a fresh entry, would probably cause old items to be handled again. Changing the text in place keeps both values, so Rename does exactly that.

For reading, GetRows with a profile number selects on PROFILE_ID and sorts by ID, so the order is defined. The variant that also takes an identifikator narrows that array with an ordinary string comparison. I prefer this to a DataView sorted on both columns or a longer filter expression, because those follow the table's own comparison rules, which ignore case by default. An exact comparison also lets a rename change only the case of a text: "12 c 45/2010" to "12 C 45/2010" is not mistaken for a clash. The arrays are small enough, I expect, that scanning one profile's rows costs nothing worth an index.

Add does not check for an existing pair, and I leave it that way because callers may rely on it. Duplicates are therefore possible, and the new operations need a clear answer for them. Find by pair returns the row with the lowest ID, or null when there is none. Rename and Remove act on every match, so no stale twin is left under the old text. Rename returns false and touches nothing if the old entry is missing or the new text is already present in that profile; renaming an entry to its own current text falls under the second case and also returns false.

Removal can rely on the delete statement the constructor already sets up. Remove marks the rows through DataRow.Delete and returns how many there were, and the database follows when Update runs. One consequence deserves care: until then, a removed row that came from the database still counts in Table.Rows.Count, and existing code does compare against that count. Select skips such rows, so the lookups are right immediately, but callers should save soon after removing. I reword the summary on Update so that it says removals are written there too.

Changing Add from void to returning the new row is source compatible, since the existing call is a plain statement. There is one cost in the wider update statement: a save that only moves LASTID now also writes the identifikator held by that instance. A form and the background update each create their own adapter, so an instance loaded before a rename elsewhere could put the old text back when it saves the same row. Whether that overlap happens in practice still has to be checked; reloading before saving avoids it.

Tests should save a rename, reload through a fresh adapter and expect the new text with the same ID and LASTID. They should also pin the refused rename, a lookup with an apostrophe in the text, a lookup differing only in case returning null, removal of a pair stored twice returning 2, and removal of a row that was added but never saved. A last one should confirm that the row returned by Add is the one found by its ID.

@@ -28,9 +28,10 @@
             
             
             Adapter.UpdateCommand = new OleDbCommand();
-            Adapter.UpdateCommand.CommandText = @"UPDATE MIRModuleExportFileMailSledIdent SET LASTID = ? WHERE ID = ?";
+            Adapter.UpdateCommand.CommandText = @"UPDATE MIRModuleExportFileMailSledIdent SET LASTID = ?, IDENTIFIKATOR = ? WHERE ID = ?";
             Adapter.UpdateCommand.Connection = Connection;
             Adapter.UpdateCommand.Parameters.Add("LASTID", table.GetColumn("LASTID").GetOledbType, table.GetColumn("LASTID").Length, "LASTID");
+            Adapter.UpdateCommand.Parameters.Add("IDENTIFIKATOR", table.GetColumn("IDENTIFIKATOR").GetOledbType, table.GetColumn("IDENTIFIKATOR").Length, "IDENTIFIKATOR");
             Adapter.UpdateCommand.Parameters.Add("ID", table.GetColumn("ID").GetOledbType, table.GetColumn("ID").Length, "ID");
             Adapter.DeleteCommand = new OleDbCommand();
             Adapter.DeleteCommand.CommandText = @"DELETE FROM MIRModuleExportFileMailSledIdent WHERE ID = ?";
@@ -50,7 +51,8 @@
         /// <param name="ProfileID"></param>
         /// <param name="Identifikator"></param>
         /// <param name="LastIDValue"></param>
-        public void Add(int ProfileID, string Identifikator, int LastIDValue) // na vyzadani
+        /// <returns>New row with its ID already assigned</returns>
+        public System.Data.DataRow Add(int ProfileID, string Identifikator, int LastIDValue) // na vyzadani
         { 
             System.Data.DataRow newRow = Table.NewRow();
             newRow["ID"] = ++LastID;
@@ -58,6 +60,7 @@
             newRow["IDENTIFIKATOR"] = Identifikator;
             newRow["LASTID"] = LastIDValue;
             Table.Rows.Add(newRow);
+            return newRow;
         }
 
         /// <summary>
@@ -71,7 +74,35 @@
         }
 
         /// <summary>
-        /// Update table
+        /// Get all rows of the profile ordered by ID
+        /// </summary>
+        public System.Data.DataRow[] GetRows(int ProfileID)
+        {
+            return Table.Select(string.Format("PROFILE_ID = {0}", ProfileID), "ID");
+        }
+
+        /// <summary>
+        /// Get rows of the profile with exactly this identifikator, there can be more of them
+        /// </summary>
+        public System.Data.DataRow[] GetRows(int ProfileID, string Identifikator)
+        {
+            return System.Array.FindAll(GetRows(ProfileID), delegate(System.Data.DataRow row)
+            {
+                return (row["IDENTIFIKATOR"] as string) == Identifikator;
+            });
+        }
+
+        /// <summary>
+        /// Find row of the profile with exactly this identifikator (the lowest ID), null when there is none
+        /// </summary>
+        public System.Data.DataRow Find(int ProfileID, string Identifikator)
+        {
+            System.Data.DataRow[] rows = GetRows(ProfileID, Identifikator);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Write added, changed and removed rows of the table to the database
         /// </summary>
         public void Update()
         {
@@ -87,5 +118,29 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Rename identifikator of the profile and keep its LASTID, false when it is missing or the new one is already used
+        /// </summary>
+        public bool Rename(int ProfileID, string Identifikator, string NewIdentifikator)
+        {
+            System.Data.DataRow[] rows = GetRows(ProfileID, Identifikator);
+            if (rows.Length == 0 || Find(ProfileID, NewIdentifikator) != null)
+                return false;
+            foreach (System.Data.DataRow row in rows)
+                row["IDENTIFIKATOR"] = NewIdentifikator;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove identifikator from the profile and return count of removed rows, the database is changed by Update
+        /// </summary>
+        public int Remove(int ProfileID, string Identifikator)
+        {
+            System.Data.DataRow[] rows = GetRows(ProfileID, Identifikator);
+            foreach (System.Data.DataRow row in rows)
+                row.Delete();
+            return rows.Length;
+        }
     }
 }
